Recording a visit's sign-in or sign-out today takes a loose chain of separate setters: time, location, address, photo, remark and status, each called on its own. A caller can forget the address or the out-photo. A departure can be stored with no arrival, or with a leave time earlier than the arrival time, and nothing notices. Nothing reports how long a visit lasted either.

The task should offer a single operation for arrival and one for departure that write all the related fields together and reject impossible time orders. It should also report the visit's length once both ends are known. The existing setters and the constructor must keep working exactly as they do now.

The record carries two halves of a visit: the arrival fields (ArriveTime, ArriveLocation, ArriveAddress, VisitPhoto) and the departure fields (LeaveTime, LeaveLocation, LeaveAddress, VisitOutPhoto, SignOutRemark). Status sits alongside them. The internal constructor takes the times and locations and VisitPhoto. The addresses and VisitOutPhoto are left null there, and the header comment says they only get values when their individual setters are called after creation. Every setter assigns blindly and returns this. So the only way to record a sign-in or sign-out is for each caller to assemble the right chain of four to six setter calls by hand.

That is the gap. The class knows which fields belong to a sign-in and which to a sign-out, but it does not express that knowledge anywhere. The result is three weaknesses that all come from the code as it stands. A caller that records a departure with SetLeaveTime and SetLeaveLocation but forgets SetLeaveAddress or SetVisitOutPhoto silently leaves those null. Nothing relates LeaveTime to ArriveTime, so a leave time earlier than the arrival, or with no arrival at all, is stored as is. Anyone wanting the visit's length has to repeat the null checks and subtraction at every call site.

I want two domain operations on the entity itself: RecordArrival and RecordDeparture. Each takes every field of its half of the visit as a parameter, so a call that compiles has supplied all of them. Each applies the one ordering rule that is clearly true for any visit: leaving cannot come before arriving. I also want a small GetVisitDuration that returns the length once both times are known.

I considered putting this in VisitTaskManager instead, since it already builds tasks through CreateAsync. The rule, though, is about the task's own fields and nothing else. It needs no repository, no clock and no tenant lookup. Keeping it beside the properties means every path that holds a VisitTask gets the same check, including code that loads a task from the repository and updates it. The manager can still call these methods.

I also considered tightening the existing setters, for example making SetLeaveTime reject a value before ArriveTime. That would change behaviour the program probably relies on. The internal constructor feeds every argument through its setter, in the order arrive-then-leave, and VisitTaskManager.CreateAsync passes whatever it received. Mapping code that rebuilds an entity may also set fields in any order. A check inside SetLeaveTime would make those paths throw depending on call order. So the setters stay untouched and unchecked, and the constructor stays as it is. The new methods are an additional, validated route, not a replacement.

For RecordArrival, the guard is that when a LeaveTime is already recorded, the new arrival time must not be later than it. I throw ArgumentException naming arriveTime in that case. When no departure exists yet, any arrival time is accepted, which covers the normal first sign-in and a corrected re-sign-in before leaving. The method then chains SetArriveTime, SetArriveLocation, SetArriveAddress and SetVisitPhoto. Going through the setters keeps to the file's own pattern, where even the constructor assigns through them.

For RecordDeparture there are two guards. First, if ArriveTime has no value, I throw InvalidOperationException, because the object's state, not the argument, is what makes the call invalid. Second, if leaveTime is earlier than ArriveTime.Value, I throw ArgumentException naming leaveTime. Equal times are allowed in both directions: the comparisons are strictly greater-than and strictly less-than, so a zero-length visit is accepted rather than rejected. The method then chains SetLeaveTime, SetLeaveLocation, SetLeaveAddress, SetVisitOutPhoto and SetSignOutRemark.

Status is the awkward part. The SetStatus comment says nothing here orders transitions, and I don't want to hard-code which VisitTaskStatus members mean "arrived" or "finished". I don't want to guess enum members either. So both methods take an optional VisitTaskStatus? status defaulting to null. A value is applied through SetStatus; null leaves the current status alone. That differs deliberately from SetStatus, where null clears the field. Callers that want to clear the status still have SetStatus. The SetStatus comment stays true, since the new methods check only times, not status transitions.

The time parameters are non-nullable DateTime, matching how SetCreationInfo takes a non-nullable creation time. Recording an arrival or departure without a time makes no sense, and this way the compiler enforces it. The string parameters are assigned as given, exactly like the setters. Passing null for signOutRemark or an address therefore clears that field. I note this in the doc comment so nobody assumes null means "keep".

GetVisitDuration returns TimeSpan?, null unless both ArriveTime and LeaveTime have values, otherwise LeaveTime.Value minus ArriveTime.Value. I make it a method rather than a read-only property on purpose. The table and search-index mapping is attribute-driven and probably only touches attributed properties, but a public property could still end up in JSON output or be picked up by a reflective mapper. A method avoids changing any stored or indexed shape. If a task was built through the unchecked setters with a leave before the arrival, the result is a negative span. I leave that visible rather than clamping it, because it is exactly the inconsistency a reader would want to spot.

Two examples make the difference concrete. Take a task with ArriveTime 09:00 and then a departure at 08:30. Today, SetLeaveTime(08:30) simply stores it, and the record claims the visit ended half an hour before it began. With the new code, RecordDeparture(08:30, ...) throws ArgumentException for leaveTime and the record is unchanged, because the guard runs before any setter. For a task with ArriveTime 09:00 and RecordDeparture at 10:15, all five departure fields are written together and GetVisitDuration returns 1 hour 15 minutes. On a freshly constructed task with no arrival time, RecordDeparture throws InvalidOperationException, while GetVisitDuration returns null.

Edge cases worth naming: the comparisons use DateTime ordering and ignore DateTimeKind, so a caller mixing local and UTC values could pass or fail the check wrongly. That matches how the rest of the record treats times as plain values, and it is probably handled by the mapping layer's conversion. Because both guards run before any assignment, a rejected call leaves the entity exactly as it was. Nothing is half-written. Recording an arrival again after a departure with an earlier or equal time is allowed, which supports corrections.

Several comments become false and need mending. The header comment says ArriveAddress, LeaveAddress, IsVisitAdd and VisitOutPhoto get values only through their setters. The ArriveTime summary says the addresses come only from SetArriveAddress and SetLeaveAddress. The ArriveAddress, LeaveAddress and VisitOutPhoto summaries each name only their own setter. Each of these should also mention the new record methods, and the header should state the ordering check. No new import is needed: ArgumentException, InvalidOperationException and TimeSpan all come from System, which is already imported.

Tests should pin down the following. RecordArrival writes all four arrival fields and leaves Status alone when no status is passed. RecordDeparture writes all five departure fields. RecordDeparture on a task without ArriveTime throws InvalidOperationException. A leave time one tick before the arrival throws ArgumentException, while an equal time succeeds. RecordArrival after a departure with a later time throws. A rejected call changes no field. GetVisitDuration is null with either end missing and equals the difference otherwise. Finally, the existing setters still accept out-of-order values, so construction through VisitTaskManager behaves as before.

@@ -6,7 +6,9 @@
  * parameterless constructor leaves everything at its default. Business properties have private
  * setters and change only through Set methods that return the same instance, so updates can be
  * chained. ArriveAddress, LeaveAddress, IsVisitAdd and VisitOutPhoto are not constructor
- * parameters and get values only when their setters are called after creation.
+ * parameters and get values only after creation, through their setters or, for the arrival and
+ * departure fields, through RecordArrival and RecordDeparture, which write a whole sign-in or
+ * sign-out at once and check that a departure never precedes its arrival.
  */
 using AgentHub.Shared.TSCommonUtils.Attributes;
 using AgentHub.Shared.TSCommonUtils.Attributes.Search;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// For both arrival and leaving, the constructor takes the time and the location, but the
-        /// addresses come only from SetArriveAddress and SetLeaveAddress.
+        /// addresses come only later, from SetArriveAddress and SetLeaveAddress or from
+        /// RecordArrival and RecordDeparture.
         /// </summary>
         [TSColumn("ArriveTime", ColumnType = TSColumnType.Integer)]
         [SearchIndexSchema]
@@ -123,7 +126,8 @@
         public string ArriveLocation { get; private set; }
 
         /// <summary>
-        /// Not a constructor parameter, so it stays null until SetArriveAddress is called.
+        /// Not a constructor parameter, so it stays null until SetArriveAddress or RecordArrival
+        /// is called.
         /// </summary>
         [TSColumn("ArriveAddress", ColumnType = TSColumnType.String)]
         [SearchIndexSchema]
@@ -138,7 +142,8 @@
         public string LeaveLocation { get; private set; }
 
         /// <summary>
-        /// Not a constructor parameter, so it stays null until SetLeaveAddress is called.
+        /// Not a constructor parameter, so it stays null until SetLeaveAddress or RecordDeparture
+        /// is called.
         /// </summary>
         [TSColumn("LeaveAddress", ColumnType = TSColumnType.String)]
         [SearchIndexSchema]
@@ -176,7 +181,7 @@
 
         /// <summary>
         /// Not passed to the constructor, unlike VisitPhoto; it is filled later through
-        /// SetVisitOutPhoto.
+        /// SetVisitOutPhoto or RecordDeparture.
         /// </summary>
         [TSColumn("VisitOutPhoto", ColumnType = TSColumnType.String)]
         public string VisitOutPhoto { get; private set; }
@@ -497,6 +502,95 @@
         }
 
         /// <summary>
+        /// Records a sign-in in one call: time, location, address and photo are written together.
+        /// The status changes only when one is given; null keeps the current status. Throws
+        /// ArgumentException, before writing anything, when a leave time is already recorded and
+        /// the arrival time lies after it. Strings are assigned as given, so null clears them.
+        /// </summary>
+        public VisitTask RecordArrival(
+            DateTime arriveTime,
+            string arriveLocation,
+            string arriveAddress,
+            string visitPhoto,
+            VisitTaskStatus? status = null)
+        {
+            if (LeaveTime.HasValue && arriveTime > LeaveTime.Value)
+            {
+                throw new ArgumentException(
+                    "The arrival time cannot be later than the recorded leave time.",
+                    nameof(arriveTime));
+            }
+
+            SetArriveTime(arriveTime)
+                .SetArriveLocation(arriveLocation)
+                .SetArriveAddress(arriveAddress)
+                .SetVisitPhoto(visitPhoto);
+
+            if (status.HasValue)
+            {
+                SetStatus(status);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records a sign-out in one call: time, location, address, photo and remark are written
+        /// together. The status changes only when one is given; null keeps the current status.
+        /// Before writing anything, throws InvalidOperationException when no arrival is recorded
+        /// and ArgumentException when the leave time is earlier than the arrival time; an equal
+        /// time is accepted. Strings are assigned as given, so null clears them.
+        /// </summary>
+        public VisitTask RecordDeparture(
+            DateTime leaveTime,
+            string leaveLocation,
+            string leaveAddress,
+            string visitOutPhoto,
+            string signOutRemark,
+            VisitTaskStatus? status = null)
+        {
+            if (!ArriveTime.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "A departure cannot be recorded before an arrival has been recorded.");
+            }
+
+            if (leaveTime < ArriveTime.Value)
+            {
+                throw new ArgumentException(
+                    "The leave time cannot be earlier than the recorded arrival time.",
+                    nameof(leaveTime));
+            }
+
+            SetLeaveTime(leaveTime)
+                .SetLeaveLocation(leaveLocation)
+                .SetLeaveAddress(leaveAddress)
+                .SetVisitOutPhoto(visitOutPhoto)
+                .SetSignOutRemark(signOutRemark);
+
+            if (status.HasValue)
+            {
+                SetStatus(status);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Length of the visit, or null unless both ArriveTime and LeaveTime are set. Values set
+        /// through the unchecked setters can make the result negative.
+        /// </summary>
+        public TimeSpan? GetVisitDuration()
+        {
+            if (!ArriveTime.HasValue || !LeaveTime.HasValue)
+            {
+                return null;
+            }
+
+            return LeaveTime.Value - ArriveTime.Value;
+        }
+
+        /// <summary>
         /// Takes a non-nullable DateTime, unlike VisitPlan's version, so this call cannot clear
         /// CreationTime; the value converts implicitly to the DateTime? property.
         /// </summary>
